The rule that a level's year must exceed the one before it is written twice in the transition year calculation, in two different forms, so the two could drift apart. State it once and simplify the calculation, with every returned year staying exactly as it is today.

The calculation applies one rule in two places. The loop walks over values and, where an entry is less than or equal to its predecessor, replaces it with the predecessor plus one. The code after it then does the same for target against maxValue, but with a greater-than test and a conditional expression. The two conditions are exact complements, so they agree today, but a reader has to work that out, and someone changing the step or the treatment of ties has to remember both. The Length check around them exists only because reading the last element needs a non-empty array.

The target is really just the last year in the same ascending run, so I can put it at the end of values and fold the whole run with a single small function that takes the previous year and the next one. Merely calling a shared function from both the loop and the final comparison would remove the duplicate condition, but it would leave the index handling, the maxValue local and the Length check in place. The fold makes all three unnecessary, and System.Linq already provides what it needs.

The example in the comment shows the equivalence. With values [5,5] and target 4, the present loop gives [5,6], maxValue is 6, and the target becomes 7. The fold starts at 5, raises the second 5 to 6, then raises 4 to 7. A target that already clears the run, say 9 after the same values, is returned as 9 by both. A tie also matches: a target of 6 after [5,6] gives 7 either way.

The case to be careful with is an empty values array. An unseeded Aggregate throws on an empty sequence, but the target is always appended, so there is at least one element, and with only one it comes back untouched, just as target does now. The comment describes values being raised before the target, so it has to be reworded to cover the whole run. Tests should pin down the 5, 5, 4 example, a tie with the last lower year, a target already high enough, and a level with nothing below it.

@@ -40,19 +40,9 @@
 
             var target = getValue(hierarchy, transitionYear, variation);
 
-            if (values.Length > 0)
-            {
-                // With variation 0 and conditions {1:5, 2:5, 3:4}, level 3 gets values [5,5],
-                // which are raised to [5,6], so its target 4 becomes 7.
-                for (var i = 1; i < values.Length; i++)
-                {
-                    if (values[i] <= values[i - 1]) values[i] = values[i - 1] + 1;
-                }
-                var maxValue = values[values.Length - 1];
-                target = target > maxValue ? target : maxValue + 1;
-            }
-
-            return target;
+            // With variation 0 and conditions {1:5, 2:5, 3:4}, level 3 runs through [5,5,4],
+            // which is raised to [5,6,7], so its target 4 becomes 7.
+            return values.Concat(new[] { target }).Aggregate(raiseAbove);
         }
 
         private int getValue(int hierarchy, int transitionYear, double variation)
@@ -65,6 +55,12 @@
             return value < hierarchy ? hierarchy : value;
         }
 
+        // Keeps a year that already exceeds the previous one, otherwise moves it one year past it.
+        private static int raiseAbove(int previousYear, int year)
+        {
+            return year > previousYear ? year : previousYear + 1;
+        }
+
         public void AddCondition(int hierarchy, int transitionYear)
         {
             // Dictionary.Add throws on a duplicate level.
